The breakthrough data only says whether a card passes a step, never what the step asks for. The card screen therefore cannot show a player that a step needs a certain level, quality or star count, or how large the accompanying currentPorp must be, without repeating numbers that are buried in the checks. Please let callers ask, for any step, which attribute is tested, the value it must reach and the minimum currentPorp. The answers must always agree with the pass/fail checks, whose results must not change. A step number that does not exist should give a harmless answer, not an error.

The two step checks, IsMatchCondition(int index) and IsMatchOr, hold the rules for eight breakthrough steps as literals inside switch statements. Step 1 compares Level with 35, step 2 compares Quality with 4, step 5 compares Star with 3, and so on. The only thing that leaves either method is a bool. A screen that wants to say why a step is locked has nothing to read, so it has to carry its own copy of 35, 4, 37 and the rest, and that copy goes stale as soon as a rule moves.

The rules are also written twice already. IsMatchOr repeats every attribute comparison from IsMatchCondition and adds a currentPorp minimum: 5 for steps 1 and 2, 10 for steps 3 and 4, 15 for steps 5 and 6, 20 for steps 7 and 8. If I simply added methods that return the requirements from a third switch, there would be three places to keep in step. The new answers would be trustworthy only as long as nobody forgot one of them.

So the requirement has to become data that both the checks and the new questions read. I put it in three small static arrays beside the other fields: the attribute tested, the threshold, and the currentPorp minimum, each with one entry per step. Nothing in them varies per card, which is why they are static and readonly. Index 0 stands for step 1, and a comment says so, because the steps themselves count from 1.

The attribute needs a name that callers can switch on, so I add a nested enum, StepNeedType, with None, Level, Quality and Star. I nest it in UiChallengeData because it describes only this class's steps, and because nesting avoids a clash with any type of the same name in the namespace. None exists for the case where there is no such step, and being first it is also the enum's default value.

Three public methods expose the tables: GetStepNeedType, GetStepNeedValue and GetStepNeedPorp. I considered one method returning a ready-made sentence, but wording and layout belong to the screen, and a sentence would need localized text that I have no identifiers for. Separate plain values let the screen choose its own text, or show a current value against the needed one. I keep the Porp spelling so that the method visibly matches the currentPorp parameter it describes.

I also considered making the arrays public. That would be shorter, but every caller would have to remember the offset of one, and any of them could overwrite an entry, since readonly protects only the reference. Going through methods keeps the offset in one place and lets a bad step number be handled once, in the private IsStep test, which accepts 1 through StepCount.

A step number outside that range matters because both checks answer false for it today: the default branch leaves isMatch untouched. With arrays, index 0 would read position -1 and throw, and index 9 would read past the end. GetStepNeedType returns None for those and the two numeric methods return 0. IsMatchCondition then falls to its default branch and stays false, and as before it reaches no cardData access on that path.

The 0 for an unknown step deserves a second look, since comparing anything with a threshold of 0 would normally pass. In IsMatchCondition it cannot, because the switch is on the type and None has no case that compares. In IsMatchOr the condition check comes first and is already false, so the currentPorp comparison is never evaluated. A caller who uses the numbers directly should look at the type first, and the comments on the methods state what an unknown step returns.

IsMatchCondition keeps its shape but switches on the attribute instead of the step, with one comparison each for Level, Quality and Star against the looked-up need. I leave the card fields on the left of the comparison and do not convert them, so I make no assumption about casting them to another type. IsMatchOr becomes a single expression: the step condition holds and currentPorp is at least the step's minimum. That is exactly what each of its eight cases spells out now.

Take a card at level 36. Today IsMatchCondition(1) tests 36 >= 35 and gives true, while IsMatchCondition(3) tests 36 >= 37 and gives false. Afterwards step 1 resolves to Level and 35, step 3 to Level and 37, and the results are again true and false. The difference is that GetStepNeedType(3) now says Level and GetStepNeedValue(3) says 37, so the screen can tell the player that one more level is needed.

For the second check, take a card of quality 5 and step 4. With currentPorp at 9, the present code evaluates 5 >= 5 and 9 >= 10, which is false; with 10 it is true. The new expression finds the condition met and compares 9 or 10 with GetStepNeedPorp(4), which is 10, so the answers are the same pair. With quality 4 both versions are false whatever currentPorp is, because the attribute half fails first.

SetAllValues walks the same steps with a bare 8 as its bound. I replace that with StepCount so that the summing loop and the requirement lookup share one idea of how many steps there are. The value is still 8, so the totals do not move. StepCount is public because a screen listing the requirements needs to know where to stop. Raising it would still call for longer arrays and more BreakValues entries, so it is not a tuning knob.

For existing users nothing has to change. The data manager creates a single UiChallengeData with the parameterless constructor and hands it out through a static getter; both continue to work, since I add no constructor and keep the signatures of the two checks. The new questions need no card at all, so they can be asked before SetCardData, whereas the checks still need cardData for a valid step. I add a sentence to the comment at the top to record that.

Tests should pin the whole table, because a transposed entry is the likeliest mistake: for each step from 1 to 8, the type, the value and the currentPorp minimum. Then for each step a card exactly at the threshold should pass and one just below should fail, and IsMatchOr should flip precisely at its minimum. Steps 0 and 9 should give None, 0, 0 and false from both checks. A card with only the tested attribute high enough would show that no step reads the wrong field.

@@ -5,7 +5,8 @@
  * those fields. Step activity comes from the player's stored copy of the card as a bitmask, and
  * active steps' bonuses are summed into tempAllValues. InitMasterGrowthData fills a master growth
  * record through getMasterGrowthLevel and getFp. getMasterGrowthLevel also keeps cardid,
- * masterGrowthLv and nextProgress between calls.
+ * masterGrowthLv and nextProgress between calls. What each breakthrough step asks for is kept in
+ * fixed tables; the GetStepNeed methods read them and work before SetCardData has run.
  */
 using Net.Data;
 
@@ -62,6 +63,23 @@
         /// Last card id seen by getMasterGrowthLevel; 0 means none has been seen yet.
         /// </summary>
         int cardid;
+
+        /// <summary>
+        /// Card attribute that a breakthrough step tests; None stands for a step that does not exist.
+        /// </summary>
+        public enum StepNeedType { None, Level, Quality, Star }
+        /// <summary>
+        /// Breakthrough steps are numbered from 1 to StepCount.
+        /// </summary>
+        public const int StepCount = 8;
+        //突破条件 (index 0 is step 1 in all three arrays)
+        static readonly StepNeedType[] stepNeedTypes = new StepNeedType[]
+        {
+            StepNeedType.Level, StepNeedType.Quality, StepNeedType.Level, StepNeedType.Quality,
+            StepNeedType.Star, StepNeedType.Quality, StepNeedType.Level, StepNeedType.Star
+        };
+        static readonly int[] stepNeedValues = new int[] { 35, 4, 37, 5, 3, 6, 45, 4 };
+        static readonly int[] stepNeedPorps = new int[] { 5, 5, 10, 10, 15, 15, 20, 20 };
         #endregion
 
         #region 数据
@@ -110,31 +128,17 @@
         public bool IsMatchCondition(int index)
         {
             bool isMatch = false;
-            switch (index)
-            {
-                case 1:
-                    isMatch = cardData.card.Level >= 35;
-                    break;
-                case 2:
-                    isMatch = cardData.card.Quality >= 4;
-                    break;
-                case 3:
-                    isMatch = cardData.card.Level >= 37;
-                    break;
-                case 4:
-                    isMatch = cardData.card.Quality >= 5;
-                    break;
-                case 5:
-                    isMatch = cardData.card.Star >= 3;
-                    break;
-                case 6:
-                    isMatch = cardData.card.Quality >= 6;
-                    break;
-                case 7:
-                    isMatch = cardData.card.Level >= 45;
-                    break;
-                case 8:
-                    isMatch = cardData.card.Star >= 4;
+            int need = GetStepNeedValue(index);
+            switch (GetStepNeedType(index))
+            {
+                case StepNeedType.Level:
+                    isMatch = cardData.card.Level >= need;
+                    break;
+                case StepNeedType.Quality:
+                    isMatch = cardData.card.Quality >= need;
+                    break;
+                case StepNeedType.Star:
+                    isMatch = cardData.card.Star >= need;
                     break;
                 default:
                     break;
@@ -148,37 +152,7 @@
         /// </summary>
         public bool IsMatchOr(int index, int currentPorp)
         {
-            bool isMatch = false;
-            switch (index)
-            {
-                case 1:
-                    isMatch = cardData.card.Level >= 35&&currentPorp>=5;
-                    break;
-                case 2:
-                    isMatch = cardData.card.Quality >= 4 && currentPorp >= 5;
-                    break;
-                case 3:
-                    isMatch = cardData.card.Level >= 37 && currentPorp >= 10;
-                    break;
-                case 4:
-                    isMatch = cardData.card.Quality >= 5 && currentPorp >= 10;
-                    break;
-                case 5:
-                    isMatch = cardData.card.Star >= 3 && currentPorp >= 15;
-                    break;
-                case 6:
-                    isMatch = cardData.card.Quality >= 6 && currentPorp >= 15;
-                    break;
-                case 7:
-                    isMatch = cardData.card.Level >= 45 && currentPorp >=20;
-                    break;
-                case 8:
-                    isMatch = cardData.card.Star >= 4 && currentPorp >= 20;
-                    break;
-                     default:
-                    break;
-            }
-            return isMatch;
+            return IsMatchCondition(index) && currentPorp >= GetStepNeedPorp(index);
         }
 
         /// <summary>
@@ -206,6 +180,35 @@
                 
             
             
+        }
+
+        /// <summary>
+        /// Which card attribute the step tests, or None if there is no such step.
+        /// </summary>
+        public StepNeedType GetStepNeedType(int index)
+        {
+            return IsStep(index) ? stepNeedTypes[index - 1] : StepNeedType.None;
+        }
+
+        /// <summary>
+        /// Lowest value of the tested attribute that passes the step, or 0 if there is no such step.
+        /// </summary>
+        public int GetStepNeedValue(int index)
+        {
+            return IsStep(index) ? stepNeedValues[index - 1] : 0;
+        }
+
+        /// <summary>
+        /// Lowest currentPorp that IsMatchOr accepts for the step, or 0 if there is no such step.
+        /// </summary>
+        public int GetStepNeedPorp(int index)
+        {
+            return IsStep(index) ? stepNeedPorps[index - 1] : 0;
+        }
+
+        bool IsStep(int index)
+        {
+            return index >= 1 && index <= StepCount;
         }
 
         /// <summary>
@@ -335,7 +338,7 @@
         {
             // This adds to the existing totals; call ResetTempAllVlaues first or repeated calls
             // count twice. Step 1 reads BreakValues[4..7].
-            for (int i = 0; i < 8; i++)
+            for (int i = 0; i < StepCount; i++)
             {
                 // Step i+1 maps to bit i+1 of BreakStep, so bit 0 is never tested here.
                 if (GetIsActive(i + 1, cardData) != 0)
